The suggestion popup is always 200 pixels wide, however long the descriptions in it are. Long descriptions are cut off at the right edge with no sign that text is missing, so entries that differ only near the end look the same.

Let the popup widen to fit its longest description, within a sensible maximum and the screen's right edge, and never below today's width. A description that still does not fit should end in an ellipsis. The insert-text tooltip must stay beside the popup, moving to its left side when the right side runs off the screen.

ResizeToFit adapts only one dimension today. It works out a height from the row count, clips that at the bottom of the screen, and then sets the client size with DefaultPopupSize as the width, whatever the list holds. The width is therefore 200 for three short keywords and 200 for a list of long qualified names.

The drawing side gives no hint of the loss. Both TextRenderer.DrawText calls pass only TextFormatFlags.VerticalCenter, so a description wider than its rectangle simply stops at the edge. For a suggestion list that is a poor failure, because the end of a name is often what separates two candidates, and the user has no cue that anything is missing.

The simplest answer would be to raise DefaultPopupSize. I don't want that: it is a public constant that the constructor or a host may use, and a larger fixed number makes every short list needlessly wide while still cutting some long ones. Measuring the content and treating 200 as a floor keeps short lists as they are and helps only the lists that need room. I add a private ceiling of 480 so that one extreme entry cannot cover half the document.

The measuring belongs on the list, since it owns the font and the row layout. MeasureContentWidth takes the widest description and adds RowHeight plus one pixel, for the icon square and the gap before the text. It uses the same format flags as the drawing, through one shared constant, because TextRenderer can report different sizes for different flags and a mismatch would show up as an ellipsis on a row that was meant to fit exactly.

Take a row height of 15, three items, and a longest description that measures 300 pixels, with plenty of room on screen. At present the client size becomes 200 by 45 and well over 100 pixels of that description are lost. With the new lines the measured width is 15 + 1 + 300 = 316, which is above the floor and under the ceiling, so the client size becomes 316 by 45 and the text is drawn whole. If the longest description measures 100, the content needs 116 and the floor keeps the width at 200, exactly as now.

A vertical scroll bar takes its space from the rows, so it has to be counted or the longest row would be elided whenever the list scrolls. I reserve SystemInformation.VerticalScrollBarWidth when the total height of the rows exceeds the height chosen. Comparing against the final height, instead of checking the count against MAX_ITEMS, also covers a short list that scrolls only because the bottom of the screen clipped it. With 20 items and a 17-pixel bar, the same 300-pixel description gives 333.

The right edge of the screen limits growth in the same spirit as the bottom edge already limits height. With Left at 1700 on a screen ending at 1920, the limit is 220, so the popup grows to 220 at most and longer rows end in an ellipsis. With Left at 1800 only 120 pixels remain, and the floor wins: the popup is 200 wide and hangs over the edge as it does today. I don't move the popup to the left, because its position is the host's decision and is probably tied to the caret.

The ceiling means some descriptions can still be too long, and that is where EndEllipsis comes in. It goes into the shared flags so that selected and unselected rows behave alike; an ellipsis that came and went with the selection would be distracting. The vertical centering flag stays, so the placement of text that fits does not change.

Widening has a knock-on effect on the tooltip. Its position is computed from the list's width, and OnVisibleChanged currently updates the tooltip before it calls ResizeToFit. With a constant width that order hardly matters, but with a varying one the tooltip would be placed against the width of the previous showing and could lie on top of the wider popup. I therefore resize first and update the tooltip afterwards. When the popup is being hidden no resize happens, and UpdateToolTip(false) still hides the tooltip.

ResizeToFit is public, so a host may also call it while the popup is open, for instance after narrowing the items. In that case a change of width has to move the tooltip as well, so I refresh it there. I also invalidate the list, because a list box probably repaints only the newly exposed strip, and an ellipsis drawn at the old width would then linger in the middle of a row. Both happen only if the width really changed and the popup is visible.

A wider popup also pushes the tooltip further right, which could turn a readable tooltip into one that is off screen. Suppose the list starts at 1500 on a screen ending at 1920 and the tooltip is 150 wide. At a width of 200 the tooltip starts at 1704 and ends at 1854, which is fine. At 316 it would start at 1820 and end at 1970. The new check sees that its right edge is beyond 1920 and places it at 1500 - 150 - 4 = 1346. If the left side has no room either, it stays on the right.

I make that check after Show, not before, because I don't want to assume when the tooltip form settles its width; it may size itself when its text is set or only when it is shown. The screen is the one holding the list, so on a desktop with a second monitor to the right the tooltip now turns left instead of spilling onto the neighbour. That applies to popups at the old width too, and I think it is the better result.

Cost deserves a thought, since every description may be measured each time the popup is sized. The loop stops at the first row that reaches the limit, and a single Graphics serves the whole pass. For very large lists of short names it still visits every item. I accept that for now, because restricting the pass to the visible rows would make the width wrong as soon as the user scrolled.

Tests should derive expected widths from TextRenderer with the same flags, since fonts vary between machines. They should pin down that short descriptions give a client width of 200, that a mid-length one gives exactly its measured width plus the row height and one, that a scrolling list adds the scroll bar, and that an enormous one stops at 480 or at the screen edge. An empty list must still leave the size alone. The tooltip deserves two cases, one with room on the right and one near the right edge where it has to move left, plus a second showing with wider content to catch a stale position.

@@ -33,6 +33,12 @@
 
 	private const int MAX_ITEMS = 11;
 
+	/// <summary>
+	/// Widest client area ResizeToFit gives the popup. Descriptions that need more room are drawn
+	/// with an ellipsis.
+	/// </summary>
+	private const int MAX_WIDTH = 480;
+
 	public const int DefaultPopupSize = 200;
 
 	#region Win API
@@ -116,7 +122,9 @@
 	/// <summary>
 	/// Height is RowHeight times at most MAX_ITEMS rows, clipped at the screen bottom. With
 	/// RowHeight 15 and 20 items it is 165, but with Top 950 on a screen ending at 1000 it becomes
-	/// 50. An empty list leaves the size unchanged.
+	/// 50. Width follows the longest description, limited by MAX_WIDTH and the right screen edge
+	/// but never below DefaultPopupSize. With Left 1700 on a screen ending at 1920 it is at most
+	/// 220. An empty list leaves the size unchanged.
 	/// </summary>
 	public void ResizeToFit()
 	{
@@ -128,16 +136,36 @@
 			if (Top + height > screenSize.Bottom)
 				height = screenSize.Bottom - Top;
 
-			ClientSize = new Size(DefaultPopupSize, height);
+			// The scroll bar takes its space from the rows, so it is reserved whenever the rows do
+			// not all fit in the final height.
+			int scrollBarWidth = 0;
+			if (suggestionList.RowHeight * suggestionList.Items.Count > height)
+				scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+			int widthLimit = Math.Min(MAX_WIDTH, screenSize.Right - Left);
+			int contentWidth = suggestionList.MeasureContentWidth(widthLimit - scrollBarWidth);
+			int width = Math.Max(DefaultPopupSize, contentWidth + scrollBarWidth);
+
+			bool widthChanged = ClientSize.Width != width;
+			ClientSize = new Size(width, height);
+
+			if (widthChanged && Visible)
+			{
+				// Rows already on screen may carry an ellipsis for the old width, and the tooltip
+				// is placed relative to the list's width.
+				suggestionList.Invalidate();
+				suggestionList.UpdateToolTip(true);
+			}
 		}
 	}
 
 	protected override void OnVisibleChanged(EventArgs e)
 	{
-		suggestionList.UpdateToolTip(Visible);
-
+		// Resize first, because the tooltip position depends on the width of the list.
 		if(Visible)
 			ResizeToFit();
+
+		suggestionList.UpdateToolTip(Visible);
 
 		base.OnVisibleChanged(e);
 	}
@@ -255,6 +283,43 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Used both to measure and to draw descriptions, so a row that was measured to fit is not
+		/// drawn with an ellipsis.
+		/// </summary>
+		private const TextFormatFlags DescriptionFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+		/// <summary>
+		/// Horizontal distance in pixels between the list and the tooltip, on either side.
+		/// </summary>
+		private const int ToolTipGap = 4;
+
+		/// <summary>
+		/// Width at which the longest description is drawn whole: the icon square, the one-pixel
+		/// gap after it and the text, without a scroll bar. Measuring stops at the first row that
+		/// reaches limit, and limit is then returned.
+		/// </summary>
+		internal int MeasureContentWidth(int limit)
+		{
+			int width = 0;
+
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				Size unbounded = new Size(int.MaxValue, int.MaxValue);
+
+				foreach (SuggestionItem item in this.Items)
+				{
+					int textWidth = TextRenderer.MeasureText(graphics, item.Description, this.Font, unbounded, DescriptionFormat).Width;
+
+					width = Math.Max(width, RowHeight + 1 + textWidth);
+					if (width >= limit)
+						return limit;
+				}
+			}
+
+			return width;
 		}
 
 		public void RaiseAccepted(EventArgs eventArgs)
@@ -333,13 +398,20 @@
 					if (!string.IsNullOrEmpty(item.InsertText))
 					{
 						Rectangle rect = this.RectangleToScreen(this.GetItemRectangle(this.SelectedIndex));
-						Point pt = new System.Drawing.Point(rect.X + this.Width + 4, rect.Y);
+						Point pt = new System.Drawing.Point(rect.X + this.Width + ToolTipGap, rect.Y);
 						_tooltip.Location = pt;
 
 						_tooltip.Owner = this.FindForm();
 						_tooltip.MessageText = item.InsertText.Replace("\r\n", " ");
 
 						_tooltip.Show();
+
+						// Checked after Show, when the tooltip has its final width. It stays on the
+						// right if the left side has no room for it either.
+						Rectangle screenBounds = Screen.FromControl(this).Bounds;
+						int leftSide = rect.X - _tooltip.Width - ToolTipGap;
+						if (_tooltip.Right > screenBounds.Right && leftSide >= screenBounds.Left)
+							_tooltip.Left = leftSide;
 					}
 					else
 					{
@@ -382,7 +454,7 @@
 
 					#region ClearType Text Rendering
 
-					TextRenderer.DrawText(e.Graphics, text, this.Font, textRect, SystemColors.HighlightText, TextFormatFlags.VerticalCenter);
+					TextRenderer.DrawText(e.Graphics, text, this.Font, textRect, SystemColors.HighlightText, DescriptionFormat);
 
 					#endregion
 				}
@@ -392,7 +464,7 @@
 
 					#region ClearType Text Rendering
 
-					TextRenderer.DrawText(e.Graphics, text, this.Font, textRect, itemColor, TextFormatFlags.VerticalCenter);
+					TextRenderer.DrawText(e.Graphics, text, this.Font, textRect, itemColor, DescriptionFormat);
 
 					#endregion
 				}
